Running the graphic HMI link migration on a template can lose data. When a gadget has an old-style variable binding that cannot be turned into a new link, the binding is deleted, the template counts as changed, and the user ends up with an unbound gadget and no trace of the old address.

Bindings that cannot be converted should stay in the template exactly where they were, and should not count as a change by themselves. The check should report a template only if the migration can convert something in it. Gadgets migrated while being loaded through the serializer should behave as they do today.

The trouble sits in FixGadget. When an affected property has a Url child, the method sets isFixed to true and takes the property element out of the gadget before it knows whether a replacement can be built. Only afterwards does it try to create newLink, and only if that is not null does it ask CreateLinkElement for an element to append. If either step yields null, nothing goes back, and the comment in that spot says so plainly: the old element stays removed and isFixed is already true.

For a migration this is the wrong way to fail. The Url text and the optional module name are the only record of what the gadget was bound to. FixIssue saves the template once the document step reports a change, so the loss reaches the file. An engineer who could have rebound the gadget by reading the old address no longer has one.

Take a gadget with three children in the order A, P, B, where P is an affected property with a Url for which TryCreateNewLink returns null. Under the present lines P is removed, newLink is null, nothing is appended, and the gadget ends up with A and B while FixGadget returns true. What I want is A, P, B in that same order and a return value of false, so that this gadget alone gives no reason to rewrite the file.

A mixed case matters just as much. Suppose a gadget holds two affected properties with a Url, one convertible and one not. Today the first is replaced by a new element at the end of the gadget, the second disappears, and the result is true. Afterwards the first is still replaced in the same manner, the second remains, and the result is still true because one real conversion took place. The file is then written with both pieces of information intact.

The simplest idea is to postpone the removal until the new element exists. I prefer not to, because CreateLinkElement receives gadgetElement, and today it always sees a gadget from which the old property is already gone. It is probably indifferent to that, but it could look at existing children, and its code would have to be checked first. Keeping the removal where it is and putting the element back on failure leaves the successful path with the same sequence of calls.

Putting it back needs a position. Appending it at the end would keep the data but reorder the children, and a reader of this XML may care about order. So I take PreviousNode before the removal and use AddAfterSelf on it for the restore, or AddFirst on the gadget if there was no previous node. A detached XElement that is added again goes in as the same object with its children, so the Url and module name come back untouched, provided that the link builders only read the element, which they probably do.

Both failure points deserve the same treatment. A null newLink and a null result from CreateLinkElement each leave the gadget without a replacement, so one isConverted flag, set only after the append, covers them together. The assignment to isFixed moves to the end of the property step. It is reached after a conversion, or after a removal the caller still wants.

That last condition exists because not every caller wants old elements left behind. FixGadgetSerializer applies the same gadget step to a serializer's current element, and GadgetHelper calls it with HmiTemplateType.Interface. An old-form element left there would probably be handed to code that expects the new form. I therefore make the behaviour a choice on FixGadget: an optional keepUnconverted parameter, false by default, which only the document walk turns on. Existing calls compile as before and still get the removal.

The price is that an unconvertible binding on the serializer path is still dropped from the element in memory. I accept that here, since the damage worth stopping is the migration overwriting a template file, and changing what loading hands on is a different decision with its own risks. A template that keeps an old binding is in no worse state than it was before the migration ran, though how the editor copes with such a property on opening still has to be checked.

Keeping the element creates a second problem, in CheckForIssue. It returns true as soon as CheckTemplateDocument does, and according to the header comment that happens for any affected property with a Url child. Once unconvertible bindings survive, such a template would be reported after every run, and running the fix would never clear it. The check has to ask whether the fix can do anything, which is a narrower question than whether an old binding is present.

I answer it by letting the fix itself decide. When CheckTemplateDocument finds a candidate, CheckForIssue runs FixGraphicalTemplateDocument on a new XDocument copied from the template document and reports an issue only if that returns true. The copy matters, because a check must not alter the document it was given. Writing a separate convertibility test would duplicate the link rules and could drift from them, whereas this way check and fix agree by construction. The existing scan stays in front, so templates without old bindings never pay for the copy.

The trial run needs the right template type, since the type goes into TryCreateNewLink and may decide whether a link can be built. That reading is currently written inline in FixIssue, so I move it into a small private method used by both sides. It keeps the same meaning: a missing Type element or an unknown value gives Undefined, and the comparison ignores case, so "plc" still selects PLC. Comparing against the names of the four enum members replaces the chain of string comparisons, and the strings are the same as those names.

In the mixed example, the check is true before the fix because the trial converts one property. After the fix only the unconvertible binding still needs a link, the trial changes nothing, and the check returns false, assuming the elements from CreateLinkElement carry no Url child of their own. For the A, P, B gadget alone, the check goes from true today to false. One limit is that the trial calls the inherited link builders during a check, so they should be confirmed to have no lasting side effects.

Tests should pin the restored position for a binding that was first, in the middle and last among its siblings, along with the false return when nothing converts. A mixed gadget should keep one binding and convert the other, and a second check on it should come back clean. Another test should compare the document before and after CheckForIssue to prove that it is left alone. Finally, FixGadget called without the new argument should still remove an unconvertible binding and return true, which guards the serializer path.

@@ -2,10 +2,11 @@
  * Migrates variable bindings on gadgets in graphic HMI templates to a newer link form.
  * CheckForIssue and FixIssue both get (document, file, template element) triples from the
  * inherited ExtractHmiTemplates for items of type hmi_graphic_template. The check reports an issue
- * as soon as any gadget holds an affected property element with a Url child. The fix reads the
- * template's Type element into an HmiTemplateType, walks pages, gadgets and properties with the
- * same case-insensitive local-name search, and replaces each old property element with one built
- * by CreateLinkElement. It saves the template file only if something changed, and
+ * only if some gadget holds an affected property element with a Url child that the fix can convert.
+ * Both read the template's Type element into an HmiTemplateType. The fix walks pages, gadgets and
+ * properties with the same case-insensitive local-name search, and replaces each old property
+ * element with one built by CreateLinkElement; an element that cannot be converted stays in the
+ * template. It saves the template file only if something changed, and
  * FixGadgetSerializer applies the same gadget step to a serializer's current element.
  */
 using System;
@@ -66,8 +67,31 @@
         #region Check
 
         /// <summary>
-        /// Returns true at the first extracted template whose document passes
-        /// CheckTemplateDocument, and false when no templates are extracted or none needs a change.
+        /// Reads the Type element of a template. A missing element, or a value that is none of the
+        /// four known names, gives Undefined, which sends every link through TryCreateNewLink.
+        /// Example: a Type of "plc" still selects PLC because the comparison ignores case.
+        /// </summary>
+        private static HmiTemplateType ReadGraphicTemplateType(XElement templateElement)
+        {
+            var typeElement = templateElement.Elements().FirstOrDefault(el => el.Name.LocalName.Equals("Type", StringComparison.InvariantCultureIgnoreCase));
+            if (typeElement != null)
+            {
+                var knownTypes = new[] { HmiTemplateType.Terminal, HmiTemplateType.PLC, HmiTemplateType.Program, HmiTemplateType.FunctionBlock };
+                foreach (var knownType in knownTypes)
+                {
+                    if (typeElement.Value.Equals(knownType.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return knownType;
+                    }
+                }
+            }
+
+            return HmiTemplateType.Undefined;
+        }
+
+        /// <summary>
+        /// Returns true at the first extracted template that holds an old binding the fix can
+        /// convert, and false when no templates are extracted or none can be changed.
         /// </summary>
         protected override bool CheckForIssue(XDocument solutionDocument, string fileName)
         {
@@ -76,7 +100,15 @@
             foreach (var templateData in fails)
             {
                 var templateDocument = templateData.Item1;
-                if (CheckTemplateDocument(templateDocument))
+                if (!CheckTemplateDocument(templateDocument))
+                {
+                    continue;
+                }
+
+                // Bindings that cannot be converted survive the fix, so their presence alone must
+                // not be reported again. The fix is tried on a copy; the document stays untouched.
+                var templateType = ReadGraphicTemplateType(templateData.Item3);
+                if (FixGraphicalTemplateDocument(new XDocument(templateDocument), templateType))
                 {
                     return true;
                 }
@@ -162,31 +194,7 @@
                 var graphicTemplateFile = templateData.Item2;
                 var templateElement = templateData.Item3;
 
-                // A missing Type element, or a value that is none of the four known names, leaves
-                // the type Undefined, which sends every link through TryCreateNewLink. Example: a
-                // Type of "plc" still selects PLC because the comparison ignores case.
-                var templateType = HmiTemplateType.Undefined;
-                var typeElement = templateElement.Elements().FirstOrDefault(el => el.Name.LocalName.Equals("Type", StringComparison.InvariantCultureIgnoreCase));
-                if (typeElement != null)
-                {
-                    var typeValue = typeElement.Value;
-                    if (typeValue.Equals("Terminal", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        templateType = HmiTemplateType.Terminal;
-                    }
-                    else if (typeValue.Equals("PLC", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        templateType = HmiTemplateType.PLC;
-                    }
-                    else if (typeValue.Equals("Program", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        templateType = HmiTemplateType.Program;
-                    }
-                    else if (typeValue.Equals("FunctionBlock", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        templateType = HmiTemplateType.FunctionBlock;
-                    }
-                }
+                var templateType = ReadGraphicTemplateType(templateElement);
 
                 if (FixGraphicalTemplateDocument(hmiTemplateDocument, templateType))
                 {
@@ -250,8 +258,8 @@
                 foreach (var gadgetElement in gadgetElements)
                 {
                     // checkUrl is true here, so property elements without a Url child are left in
-                    // place.
-                    var fixedGadget = FixGadget(gadgetElement, templateType, true);
+                    // place, and so are old bindings that cannot be converted.
+                    var fixedGadget = FixGadget(gadgetElement, templateType, true, keepUnconverted: true);
 
                     // Using |= keeps an earlier change reported while still visiting every
                     // remaining gadget.
@@ -266,10 +274,11 @@
         /// For each affected property, a Url child marks an old binding. That element is removed,
         /// and if a new link can be built from the Url text and the optional ModuleName, an element
         /// from CreateLinkElement is appended to the gadget. With checkUrl false, property elements
-        /// that have no Url are removed too and count as a change. Returns true if any element was
-        /// removed.
-        /// </summary>
-        public bool FixGadget(XElement gadgetElement, HmiTemplateType templateType, bool checkUrl = false)
+        /// that have no Url are removed too and count as a change. With keepUnconverted true, an
+        /// old binding for which no link element can be built is put back where it was and does not
+        /// count as a change. Returns true if any element was removed for good.
+        /// </summary>
+        public bool FixGadget(XElement gadgetElement, HmiTemplateType templateType, bool checkUrl = false, bool keepUnconverted = false)
         {
             bool isFixed = false;
 
@@ -291,7 +300,8 @@
                         continue;
                     }
 
-                    isFixed = true;
+                    // Remembered so that an element that cannot be converted can go back in place.
+                    var previousNode = propertyElement.PreviousNode;
 
                     //remove the old element so the new link element can be added to the gadget element later on
                     propertyElement.Remove();
@@ -320,16 +330,33 @@
                         newLink = TryCreateNewLink(externalVarUri, externalModuleName, templateType);
                     }
 
-                    // If no link is built, the old element stays removed with nothing in its
-                    // place, and isFixed is already true.
+                    bool isConverted = false;
                     if (newLink != null)
                     {
                         var firstAttributeElement = CreateLinkElement(gadgetElement, property, newLink, true);
                         if (firstAttributeElement != null)
                         {
                             gadgetElement.Add(firstAttributeElement);
-                        }
-                    }
+                            isConverted = true;
+                        }
+                    }
+
+                    if (!isConverted && keepUnconverted)
+                    {
+                        // The old element is the only record of the binding, so it is restored at
+                        // its former position and the gadget counts as unchanged.
+                        if (previousNode != null)
+                        {
+                            previousNode.AddAfterSelf(propertyElement);
+                        }
+                        else
+                        {
+                            gadgetElement.AddFirst(propertyElement);
+                        }
+                        continue;
+                    }
+
+                    isFixed = true;
                 }
             }
 
